Switching a device off or on today hits every device whose class GUID and name match. On a machine with two controllers that share a name, such as two "High Definition Audio Controller" entries, there is no way to disable just one of them. The other is switched too, and the result only says whether any call succeeded. Callers should be able to name the single device instance they mean. They also need a way to learn which instance IDs exist for a given class and name. Existing calls that pass only class, name and state must behave exactly as now.

SetDeviceEnabled runs "SELECT * FROM Win32_PnPEntity" and keeps every object whose ClassGuid and Name equal the arguments, ignoring case. It calls Enable or Disable on each of those. The returned bool is ORed across all matches, so it is true as soon as any one call returned 0. Nothing narrows the match below class plus display name. Display names are not unique, though: a board with two audio controllers commonly shows two entries with the same friendly name. The caller that disables "High Definition Audio Controller" in the media class therefore switches both, whether or not it meant to.

The only stable handle WMI gives for one instance of a Win32_PnPEntity is its PNPDeviceID. I want SetDeviceEnabled to accept that ID as an optional fourth parameter, deviceId, defaulting to null. When it is given, a device must match class, name and that ID before Enable or Disable is invoked. When it is null or empty, the loop behaves as today. The existing calls pass three arguments, including the one that expects false for "No Such Controller", so they still compile and still reach every device of the class and name. The ID comparison ignores case like the other two, because instance IDs are commonly handled in varying case.

I could have made a separate method that takes only a device ID and drops class and name. I keep all three for two reasons. The class GUID and name guard against switching the wrong kind of device if a caller passes a stale or mistyped ID. The existing log line, which begins with the name, stays meaningful. I could also have matched on a prefix of the ID or on a wildcard name. A prefix of an instance path can still cover more than one device, which is the problem being solved, so an exact ID is the cleaner contract.

An ID is useless if callers cannot find one, so a second public method, FindDeviceIds(classGuid, name), returns the PNPDeviceID of every Win32_PnPEntity that matches class and name, in the order the searcher yields them. A caller can look at the list, pick the instance it wants and pass it on. It follows the file's pattern exactly. It catches ManagementException, writes the same "[Error]An error occurred while querying for WMI data: " message to the device and common logs, and returns what it had collected so far. It then writes a count to the device log only, with toCommon false, as Device_Information does with its own count.

The class-and-name test now appears in two methods, so it moves into a private IsMatch helper. The comment about null properties moves with it: a device lacking ClassGuid or Name reads as null, and String.Equals against null is false, so such a device never matches. A second private helper, IsInstance, returns true when deviceId is null or empty, or when it equals the object's PNPDeviceID ignoring case. If the object has no PNPDeviceID, the cast gives null and Equals returns false. A caller that asked for a specific instance then never toggles an object it cannot identify.

FindDeviceIds skips a matching device whose PNPDeviceID is null. Such a device could never be selected through the new parameter, and a null in the list would only mislead. Empty strings cannot usefully be passed back either, because IsInstance treats an empty deviceId as "any instance". In practice PNPDeviceID is probably never empty for a real device, so I do not filter that case.

Take the two-controller example with hypothetical IDs ID-A and ID-B. Today, SetDeviceEnabled(mediaGuid, "High Definition Audio Controller", false) invokes Disable on both and logs two lines. If the first returns 5 and the second 0, the result is true. Afterwards the same three-argument call does exactly that. The call with ID-B as the fourth argument invokes Disable only on the second device, logs one line, and returns true only if that one call returns 0. With ID-C, which matches neither, nothing is invoked and the result is false, just as when no name matches.

For FindDeviceIds with the same class and name, the result is the list ID-A, ID-B, and the device log gets a line reading the name followed by " match count : 2". For "No Such Controller" the list is empty and the count line reads 0.

The class summary comment at the top describes only the two existing methods and says "Both methods catch ManagementException", which becomes false once a third method follows that pattern. I will rewrite it to mention the instance filter and the lookup. The XML summary of SetDeviceEnabled also needs to say that the device ID narrows the match and how the result is computed. The comment before the final return, "False when no device matched or every call returned nonzero", stays true because an ID that matches nothing simply means no device matched.

Nothing else in the file changes. Device_Information is untouched. The SetDeviceEnabled log line keeps its text, so anything reading those logs sees the same lines for the same calls. The WQL query is still the full Win32_PnPEntity scan in both methods. Pushing the filter into a WHERE clause would mean quoting class GUIDs and backslash-laden IDs into WQL, which is an independent change with its own escaping pitfalls.

Tests should pin down several behaviours. The three-argument call for an unknown name still returns false. A fourth argument that matches no device returns false even when the class and name do match an existing device. An empty deviceId behaves like the three-argument call. FindDeviceIds returns an empty list for a name that does not exist. On a machine with a known device, its PNPDeviceID appears in the list, and feeding that ID back selects only that device. The last of these needs real hardware, so it probably belongs alongside the existing WMI tests rather than in a pure unit test.

@@ -2,9 +2,11 @@
  * Reads installed drivers and switches devices through WMI. Device_Information turns each
  * Win32_PnPSignedDriver instance into a Driver_Data, converting its DMTF DriverDate and opening
  * its INF under C:\Windows\INF with INIReadHandle to take ExtensionId. SetDeviceEnabled walks
- * every Win32_PnPEntity and calls Enable or Disable on those whose class GUID and name match. Both
- * methods catch ManagementException, log it to the device log and the common log, and return what
- * they had gathered up to that point.
+ * every Win32_PnPEntity and calls Enable or Disable on those whose class GUID and name match,
+ * narrowed to a single PNPDeviceID when the caller gives one. FindDeviceIds lists the PNPDeviceIDs
+ * of the devices of a class and name so that one of them can be chosen. All three methods catch
+ * ManagementException, log it to the device log and the common log, and return what they had
+ * gathered up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,10 @@
 
         /// <summary>
         /// Calls Enable or Disable on each Win32_PnPEntity of the class and name; true when one of
-        /// them returned 0.
+        /// them returned 0. A non-empty deviceId restricts this to the device whose PNPDeviceID
+        /// equals it, ignoring case; null or empty switches every device of the class and name.
         /// </summary>
-        public static bool SetDeviceEnabled(string classGuid, string name, bool enable)
+        public static bool SetDeviceEnabled(string classGuid, string name, bool enable, string deviceId = null)
         {
             bool result = false;
             try
@@ -79,9 +82,7 @@
                 {
                     foreach (ManagementObject mo in searcher.Get())
                     {
-                        // A device lacking either property reads as null, and Equals against null
-                        // is false, so such a device never matches.
-                        if (classGuid.Equals((string)mo["ClassGuid"], StringComparison.OrdinalIgnoreCase) && name.Equals((string)mo["Name"], StringComparison.OrdinalIgnoreCase))
+                        if (IsMatch(mo, classGuid, name) && IsInstance(mo, deviceId))
                         {
                             object ret = mo.InvokeMethod(enable ? "Enable" : "Disable", null);
                             Log.Device_Write("DeviceHelper", "SetDeviceEnabled", name + (enable ? " Enable" : " Disable") + " return : " + ret, true);
@@ -99,5 +100,51 @@
             // False when no device matched or every call returned nonzero.
             return result;
         }
+
+        /// <summary>
+        /// Lists the PNPDeviceID of each Win32_PnPEntity of the class and name, in the order WMI
+        /// returns them, so that one of them can be passed to SetDeviceEnabled.
+        /// </summary>
+        public static List<string> FindDeviceIds(string classGuid, string name)
+        {
+            List<string> ids = new List<string>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
+                {
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        // A matching device without a PNPDeviceID could never be picked out by
+                        // one, so it is left out of the list.
+                        string id = (string)mo["PNPDeviceID"];
+                        if (IsMatch(mo, classGuid, name) && id != null)
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException e)
+            {
+                // The list keeps the IDs read before the failure.
+                Log.Device_Write("DeviceHelper", "FindDeviceIds", "[Error]An error occurred while querying for WMI data: " + e.Message, true);
+            }
+            Log.Device_Write("DeviceHelper", "FindDeviceIds", name + " match count : " + ids.Count, false);
+            return ids;
+        }
+
+        private static bool IsMatch(ManagementObject mo, string classGuid, string name)
+        {
+            // A device lacking either property reads as null, and Equals against null is false,
+            // so such a device never matches.
+            return classGuid.Equals((string)mo["ClassGuid"], StringComparison.OrdinalIgnoreCase) && name.Equals((string)mo["Name"], StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInstance(ManagementObject mo, string deviceId)
+        {
+            // Null or empty names no instance, so every device passes; a device without a
+            // PNPDeviceID never equals a given ID.
+            return string.IsNullOrEmpty(deviceId) || deviceId.Equals((string)mo["PNPDeviceID"], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
